Getting an entry-into-force date for a passage takes two separate requests today, and each caller has to handle a failed recognition in between. Let callers go from the passage text and the publish and act dates to the date in one call, with null when recognition yields nothing.

The date calculation accepts only an EntryIntoForceRecognitionModel, so a caller holding plain text first has to run CheckIsEntryIntoForceRegulation and hand its result back. The header comment describes exactly that hand-over, but nothing performs it. Each check can return null on a failed status or a null body, so every caller also has to remember to test for null before asking for a date, or it requests a calculation with no recognition behind it.

I want one method, CalculateEntryIntoForceDateFromText, that chains the two existing calls. Posting to the endpoints again from inside it would repeat the request code for no gain, and a new server route is out of reach from the client. I give it its own name instead of overloading CalculateEntryIntoForceDate, because a call passing a literal null as the second argument could otherwise become ambiguous between a string and a model. The optional XElement goes last, as an optional parameter must, and is forwarded to the check.

Take the text "Ustawa wchodzi w życie po upływie 14 dni od dnia ogłoszenia." with a publish date of 2020-03-02 and a null act date. Today the caller awaits the check, tests the model and awaits the calculation with both dates. With the new method a single await does the same and gives whatever the calculation returns. If the check gives null for that text, the new method returns null and never requests a date. A model that says the passage is not an entry-into-force rule is still passed on, since judging it is probably the service's job.

Both inner calls log the client in, so the login runs twice; it is probably cheap once the client is logged in, though that still has to be checked. The header says each method posts to a fixed path, so it needs a sentence on the exception. Code that holds only the service's interface will probably need the method declared there too. A test should pin down that a null recognition sends no calculation request, and that the dates and the element arrive unchanged.

@@ -6,6 +6,7 @@
  * a null body. The four checks share RecognizeRegulationRequestModel, built from the text and an
  * optional XElement. The date calculation takes an EntryIntoForceRecognitionModel, the type
  * CheckIsEntryIntoForceRegulation returns, so that result can be passed straight back.
+ * CalculateEntryIntoForceDateFromText posts nothing itself; it chains those two calls.
  */
 using System;
 using System.Net.Http;
@@ -149,6 +150,22 @@
         }
 
         /// <summary>
+        /// Runs the entry-into-force check on the text and then the date calculation on its result.
+        /// When the check gives null, no date is requested and the method returns null.
+        /// </summary>
+        public async Task<DateTime?> CalculateEntryIntoForceDateFromText(HttpClient httpClient, string text,
+            DateTime? publishDate, DateTime? actDate, XElement element = null)
+        {
+            EntryIntoForceRecognitionModel entryIntoForceRecognitionModel =
+                await CheckIsEntryIntoForceRegulation(httpClient, text, element);
+            // Without a recognition result there is nothing to calculate a date from.
+            if (entryIntoForceRecognitionModel == null)
+                return null;
+
+            return await CalculateEntryIntoForceDate(httpClient, entryIntoForceRecognitionModel, publishDate, actDate);
+        }
+
+        /// <summary>
         /// Both dates are nullable and go into the request unchanged; the reply is read as a single
         /// nullable DateTime.
         /// </summary>
